Timestamp comparisons always use a fixed 2-second window to decide whether a local file and an S3 object count as "the same age". That fits coarse filesystems. It is wrong for setups that keep finer times, where a local edit made within 2 seconds of the last upload is never re-uploaded. It is also too tight for shares or hosts with more clock drift. Callers should be able to choose the window per comparison, including zero for exact comparison. Existing calls must keep today's 2-second behaviour, and a negative window should be rejected.

Every tolerance decision in this class runs through one constant, `PrecisionTolerance`, fixed at two seconds. `IsEqual` and `IsWithinTolerance` compare the absolute difference in seconds against it, inclusively. `ShouldSync` checks `IsEqual` before `IsNewer`, so a source that is newer by at most two seconds is reported as not needing a sync. `ShouldDownload` and `ShouldUpload` are thin wrappers that only pass their arguments straight through in the same order. `Compare` uses the same `IsEqual` test to return 0.

That window is a reasonable default for filesystems that store modification times coarsely. It is a policy choice, though, and the class gives callers no way to vary it. Take a local write time of 10:00:01.5 UTC against an S3 time of 10:00:00. `ShouldUpload` today returns false, because 1.5 is within 2. If both sides really keep sub-second precision, that is a missed change. The opposite case is a share with a few seconds of drift: a source at t+3 against t gives `ShouldDownload` true today, which re-transfers a file that did not change.

The obvious alternative is to make the constant settable. I rule that out. The class is static, and a manual sync, an automatic S3-to-local sync and the orchestrator probably run in the same process. A global setter would let one of them change the window for all the others. It would also leak between tests. The window should be an input to each comparison, not shared state.

So each method that applies the window gets a trailing optional parameter, `TimeSpan? tolerance = null`. That covers `IsEqual`, `ShouldSync`, `ShouldDownload`, `ShouldUpload`, `Compare` and `IsWithinTolerance`. It has to be nullable: a `TimeSpan` is not a compile-time constant, so it cannot be a default value. Null means "use the default two seconds", which keeps every existing call exactly as it is today. I use `TimeSpan` rather than a number of seconds because `GetPrecisionTolerance` already exposes the window as a `TimeSpan`. A caller can then derive a custom window from the default, for example by doubling it.

The existing callers fit this shape. The orchestrator and the manual sync pass `forceSync` and `ignoreTimestamp` positionally to `ShouldDownload` and `ShouldUpload`. The tests use named arguments. A new parameter placed after both flags leaves all of those calls compiling and binding as before. The automatic sync also reads `GetPrecisionTolerance()` and does its own arithmetic with it. That keeps working, because the method still returns the same two seconds. Only its summary changes, to say that this is the default used when no window is supplied.

Validation goes in one private helper placed next to the constant. It returns `PrecisionTolerance` for null and the given value otherwise, and throws `ArgumentOutOfRangeException` naming `tolerance` when the value is below `TimeSpan.Zero`. A negative window would make the inclusive test `Math.Abs(...) <= negative` always false. Equality would then never hold, and every strictly newer source would sync. That is almost certainly a caller mistake, so it should fail loudly rather than quietly turn tolerance off. Default calls pass null and can never reach the throw.

One ordering question comes up in `ShouldSync`. Today the method returns true immediately when `forceSync` or `ignoreTimestamp` is set, before any comparison runs. If I only validated inside `IsEqual`, a negative window passed together with `forceSync: true` would be silently accepted. I resolve the window first, then test the flags. The result for every valid input is unchanged: the flags still win, and equality is still checked before `IsNewer`. The only difference is that an invalid window is reported consistently. The resolved value is then passed into `IsEqual`, which runs the check again. That costs nothing and keeps `IsEqual` safe to call on its own.

Zero is an allowed and useful value. With `TimeSpan.Zero`, `IsEqual` becomes true only when the difference is exactly 0.0 seconds, so identical values are equal and anything one tick apart is not. `ShouldSync` then reduces to `IsNewer`, a strict greater-than. That is the right behaviour when both sides keep full precision. I keep the comparison in the existing `TotalSeconds` form instead of switching to a `TimeSpan` comparison. For the default window the arithmetic stays identical to today, and zero behaves exactly with doubles as well.

Here are the worked examples under the new code. For local 10:00:01.5 against S3 10:00:00, `ShouldUpload` with no window still gives false. With a one-second window, 1.5 exceeds 1, so `IsEqual` is false, `IsNewer` is true, and the upload happens. With a zero window it is also true. The other way round, `ShouldDownload(t.AddSeconds(3), t)` is true by default, as the existing test expects. With a five-second window it becomes false, because 3 lies within 5. The boundary stays inclusive for custom windows too: `ShouldDownload(t.AddSeconds(5), t)` with a five-second window is false, matching the default case where `t.AddSeconds(2)` is not downloaded.

Several comments state the two-second figure as a fact, and they would now be wrong for custom windows. The inclusive-window comment in `IsEqual`, the "up to 2 s newer" note in `ShouldSync`, the "more than 2 s newer" notes in the download and upload wrappers, and the "within 2 s" note in `Compare` all need rewording. Each should describe the window, with two seconds named as the default. The remark in `IsEqual` that subtraction ignores `DateTimeKind` still holds and stays. `IsWithinTolerance` keeps its "Same test as IsEqual" comment, which remains true because both now resolve the window the same way. Each public method also gains a `param` doc entry and an `exception` entry for the negative case.

I deliberately leave out `ParseTimestamp`, `GetEffectiveTimestamp`, `NormalizeToUtc` and `IsRecent`. None of them apply the precision window. `IsRecent` already takes its own explicit duration. Tying any of them into this option would be a separate change.

Tests should pin down four things. First, the default path is unchanged: existing assertions such as `ShouldDownload(t.AddSeconds(2), t)` being false keep passing. Second, a custom window moves the boundary in both directions: t+1.5 uploads with a one-second window, and t+3 does not download with a five-second window. Third, `TimeSpan.Zero` makes `IsEqual(t, t.AddTicks(1), TimeSpan.Zero)` false while `IsEqual(t, t, TimeSpan.Zero)` stays true. Fourth, a negative window throws `ArgumentOutOfRangeException` from `IsEqual`, `Compare`, `IsWithinTolerance` and `ShouldSync`, including when `forceSync` is true.

It is also worth one test showing that `Compare` agrees with `ShouldSync` under a custom window. Two times 1.5 seconds apart should give 0 by default and 1 or -1 with a one-second window. Logging built on `Compare` would then describe the same decision the sync made, even when the window has been changed.

@@ -16,6 +16,23 @@
         private static readonly TimeSpan PrecisionTolerance = TimeSpan.FromSeconds(2);
 
         /// <summary>
+        /// Resolves the tolerance window to use for a single comparison.
+        /// </summary>
+        /// <param name="tolerance">A caller-supplied tolerance, or null for the default window.</param>
+        /// <returns>The tolerance to apply.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the tolerance is negative.</exception>
+        private static TimeSpan ResolveTolerance(TimeSpan? tolerance)
+        {
+            if (!tolerance.HasValue)
+                return PrecisionTolerance;
+
+            if (tolerance.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance.Value, "Tolerance must not be negative.");
+
+            return tolerance.Value;
+        }
+
+        /// <summary>
         /// Compares two timestamps to determine if the source timestamp is newer than the target.
         /// </summary>
         /// <param name="source">The source timestamp (typically local file).</param>
@@ -33,12 +50,15 @@
         /// </summary>
         /// <param name="source">The source timestamp.</param>
         /// <param name="target">The target timestamp.</param>
+        /// <param name="tolerance">The tolerance window to apply, or null for the default of 2 seconds. Must not be negative.</param>
         /// <returns>True if timestamps are considered equal within tolerance.</returns>
-        public static bool IsEqual(DateTime source, DateTime target)
-        {
-            // The 2 s window is inclusive. For example, 10:00:00.0 and 10:00:02.0 are equal.
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative.</exception>
+        public static bool IsEqual(DateTime source, DateTime target, TimeSpan? tolerance = null)
+        {
+            // The window is inclusive. With the default 2 s window, 10:00:00.0 and 10:00:02.0 are
+            // equal; with TimeSpan.Zero only identical values are equal.
             // Subtraction ignores DateTimeKind, so both values should be in UTC first.
-            return Math.Abs((source - target).TotalSeconds) <= PrecisionTolerance.TotalSeconds;
+            return Math.Abs((source - target).TotalSeconds) <= ResolveTolerance(tolerance).TotalSeconds;
         }
 
         /// <summary>
@@ -48,15 +68,22 @@
         /// <param name="target">The target timestamp.</param>
         /// <param name="forceSync">Whether to force sync regardless of timestamps.</param>
         /// <param name="ignoreTimestamp">Whether to ignore timestamp comparison.</param>
+        /// <param name="tolerance">The tolerance window within which timestamps count as equal, or null for the default of 2 seconds. Must not be negative.</param>
         /// <returns>True if the file should be synced.</returns>
-        public static bool ShouldSync(DateTime source, DateTime target, bool forceSync = false, bool ignoreTimestamp = false)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative.</exception>
+        public static bool ShouldSync(DateTime source, DateTime target, bool forceSync = false, bool ignoreTimestamp = false, TimeSpan? tolerance = null)
+        {
+            // The tolerance is validated even when a flag forces the sync, so a bad value is
+            // reported rather than silently ignored.
+            TimeSpan window = ResolveTolerance(tolerance);
+
             // Either flag skips every timestamp check.
             if (forceSync || ignoreTimestamp)
                 return true;
 
-            // Equality is checked before IsNewer, so a source up to 2 s newer is not synced.
-            if (IsEqual(source, target))
+            // Equality is checked before IsNewer, so a source newer by no more than the tolerance
+            // (2 s by default) is not synced.
+            if (IsEqual(source, target, window))
                 return false;
 
             return IsNewer(source, target);
@@ -69,12 +96,14 @@
         /// <param name="localTimestamp">The local file timestamp.</param>
         /// <param name="forceSync">Whether to force download regardless of timestamps.</param>
         /// <param name="ignoreTimestamp">Whether to ignore timestamp comparison.</param>
+        /// <param name="tolerance">The tolerance window within which timestamps count as equal, or null for the default of 2 seconds. Must not be negative.</param>
         /// <returns>True if the file should be downloaded from S3.</returns>
-        public static bool ShouldDownload(DateTime s3Timestamp, DateTime localTimestamp, bool forceSync = false, bool ignoreTimestamp = false)
-        {
-            // The S3 time is passed as source, so a download happens only when S3 is more than 2 s
-            // newer.
-            return ShouldSync(s3Timestamp, localTimestamp, forceSync, ignoreTimestamp);
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative.</exception>
+        public static bool ShouldDownload(DateTime s3Timestamp, DateTime localTimestamp, bool forceSync = false, bool ignoreTimestamp = false, TimeSpan? tolerance = null)
+        {
+            // The S3 time is passed as source, so a download happens only when S3 is newer by more
+            // than the tolerance (2 s by default).
+            return ShouldSync(s3Timestamp, localTimestamp, forceSync, ignoreTimestamp, tolerance);
         }
 
         /// <summary>
@@ -84,12 +113,14 @@
         /// <param name="s3Timestamp">The S3 object timestamp.</param>
         /// <param name="forceSync">Whether to force upload regardless of timestamps.</param>
         /// <param name="ignoreTimestamp">Whether to ignore timestamp comparison.</param>
+        /// <param name="tolerance">The tolerance window within which timestamps count as equal, or null for the default of 2 seconds. Must not be negative.</param>
         /// <returns>True if the file should be uploaded to S3.</returns>
-        public static bool ShouldUpload(DateTime localTimestamp, DateTime s3Timestamp, bool forceSync = false, bool ignoreTimestamp = false)
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative.</exception>
+        public static bool ShouldUpload(DateTime localTimestamp, DateTime s3Timestamp, bool forceSync = false, bool ignoreTimestamp = false, TimeSpan? tolerance = null)
         {
             // The local time is passed as source, so an upload happens only when the local file is
-            // more than 2 s newer.
-            return ShouldSync(localTimestamp, s3Timestamp, forceSync, ignoreTimestamp);
+            // newer by more than the tolerance (2 s by default).
+            return ShouldSync(localTimestamp, s3Timestamp, forceSync, ignoreTimestamp, tolerance);
         }
 
         /// <summary>
@@ -199,21 +230,23 @@
         /// </summary>
         /// <param name="timestamp1">First timestamp.</param>
         /// <param name="timestamp2">Second timestamp.</param>
+        /// <param name="tolerance">The tolerance window within which timestamps compare as equal, or null for the default of 2 seconds. Must not be negative.</param>
         /// <returns>-1 if timestamp1 is older, 0 if equal, 1 if timestamp1 is newer.</returns>
-        public static int Compare(DateTime timestamp1, DateTime timestamp2)
-        {
-            // Values within 2 s compare as 0, consistent with ShouldSync. For example, times 1.5 s
-            // apart give 0.
-            if (IsEqual(timestamp1, timestamp2))
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative.</exception>
+        public static int Compare(DateTime timestamp1, DateTime timestamp2, TimeSpan? tolerance = null)
+        {
+            // Values within the tolerance compare as 0, consistent with ShouldSync. For example,
+            // with the default 2 s window, times 1.5 s apart give 0.
+            if (IsEqual(timestamp1, timestamp2, tolerance))
                 return 0;
             
             return timestamp1 > timestamp2 ? 1 : -1;
         }
 
         /// <summary>
-        /// Gets the precision tolerance window.
-        /// </summary>
-        /// <returns>The precision tolerance window.</returns>
+        /// Gets the default precision tolerance window, used when no tolerance is supplied.
+        /// </summary>
+        /// <returns>The default precision tolerance window.</returns>
         public static TimeSpan GetPrecisionTolerance()
         {
             return PrecisionTolerance;
@@ -224,11 +257,13 @@
         /// </summary>
         /// <param name="timestamp1">First timestamp.</param>
         /// <param name="timestamp2">Second timestamp.</param>
+        /// <param name="tolerance">The tolerance window to apply, or null for the default of 2 seconds. Must not be negative.</param>
         /// <returns>True if timestamps are within tolerance.</returns>
-        public static bool IsWithinTolerance(DateTime timestamp1, DateTime timestamp2)
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative.</exception>
+        public static bool IsWithinTolerance(DateTime timestamp1, DateTime timestamp2, TimeSpan? tolerance = null)
         {
             // Same test as IsEqual.
-            return Math.Abs((timestamp1 - timestamp2).TotalSeconds) <= PrecisionTolerance.TotalSeconds;
+            return Math.Abs((timestamp1 - timestamp2).TotalSeconds) <= ResolveTolerance(tolerance).TotalSeconds;
         }
 
         /// <summary>
